Some checks in the search and replace tests can pass for the wrong reason. They look through everything captured since the test began, so text from an earlier step can satisfy a later check. They also never notice when a dialog or prompt leaves a supplied answer unread, and two tests leave such answers waiting for whatever reads input next. Each check should judge only the output of its own step, an unread answer should fail the test, and nothing should carry over. Please also pin down how often the replace prompt asks, including when it is cancelled or always refused.

These tests talk to the dialogs through two shared channels: input lines go in by App.Input, and messages come back through App.Output into Out. Both are treated too loosely. Out only ever grows, and every check on it calls Out.ToString() on the whole of it. The input side is never examined after a step, so the tests cannot say whether the answers they supplied were used.

The clearest case is the blank search text. The test gives Execute three lines: an empty ComboBox1.Text, a click on Button1 and a click on Button2. The comment says that an empty text keeps the dialog open and that Cancel then searches nothing. Yet the present checks only ask for a false result and for the blank-text message somewhere in Out. A dialog that showed the message and closed on Button1 with a false result would satisfy both, and the Button2 line would be thrown away silently in the finally block.

The prompt test with x x x has the same hole. The replies are no, yes and cancel, and the expected text is x yy x. Suppose the replace loop simply stopped after the second prompt. The text would still be x yy x, FindAll could still answer true, and the test would pass although cancel was never tried. Under the present lines nothing distinguishes a cancelled third prompt from a third prompt that never appeared.

That same situation also leaks. Execute puts an empty reader into App.Input in its finally block, but the two prompt tests assign App.Input directly and never replace it. In the example above the line answer cancel would stay behind in the shared application object, and the next thing that reads input would probably receive it. The same happens if FindAll throws part of the way through. A failure in one test could then surface as a puzzling failure in another.

I want one place that owns the input side, so I move the body of Execute into a helper, Answered, which takes the step as a Func<bool> along with its answers. It keeps its own reference to the reader, runs the step, always installs an empty reader afterwards, and then asserts that ReadLine on the original reader gives null. Execute becomes a thin call to it with the same signature, so its existing calls need no rewording and gain the check for free.

With the x x x example, a correct run reads all three replies, ReadLine returns null and the step's result is handed back. In the faulty run that stops after two prompts, ReadLine returns answer cancel, Assert.Null fails, and the failure shows which line was left over. For the blank text, a dialog that closes too early leaves click Button2, and the test fails on exactly the behaviour its comment describes.

The order inside Answered matters. If the step throws, the finally block still clears the input and the exception travels on; I do not want a complaint about unread lines to hide the real cause. Only after a normal return does the unread check run. I prefer ReadLine with Assert.Null to comparing the remaining text, because it names the first unused line directly.

On the output side, I add Written, which returns what Out holds and then empties its string builder. StringWriter goes on working after that, so App.Output needs no new assignment. An alternative is to remember the length before each step and cut the string there, but that puts index arithmetic into every test. Installing a new StringWriter per step would mean giving up the readonly field and reassigning App.Output each time. Taking the text out is the smallest arrangement that says what it means.

In the find test this allows checks in both directions. Before the failing FindNext, the output so far must not contain the not-found message; after it, the message must be there. Today the message could have been written by one of the earlier successful searches and the check would still be content. The searches between that point and the blank-text step all succeed, so I also ask that neither message appears there. After Cancel I check that the selection is still the match at 13 with the text two, which is what searching nothing ought to mean.

The bad expression test has a subtler overlap. The expression is (abc and the memo text is abc, so anything that quoted the expression into the output would satisfy the search for abc, whether or not the memo was drawn. Drawing the old text also says little about a memo whose updates are still held back. I therefore first check that the failed replace left the text alone, then set a new text, drawn, drop the earlier output, and look for that word in what the screen line writes. It occurs neither in the expression nor in the replacement.

Counting prompts is already done once, by splitting on the wording Replace this occurence. I make that a small function, Prompts, and keep the misspelling exactly, since it is the text the program shows. Three prompts split the text into four pieces, so the length less one gives 3. The count then applies to the x x x case as well, and gives 0 for the preceding replace-all, whose asserted flags do not include ftPromtOnReplace.

Two short cases belong with this. Cancel at the first of three cats should leave cat cat cat after one prompt, and yes followed by cancel should leave dog cat cat after two. Refusing all three should leave the text unchanged after exactly three prompts, which also guards against a refused match being offered again. I leave the result of FindAll unasserted in these, because whether it should answer true when nothing was replaced is not established by the lines I am working from.

Since every dialog test that supplies answers now leans on Answered, I also want it pinned. A step that reads nothing, given one answer, must fail with an xunit assertion exception, and a flag set by the step shows that it really ran first. Asking for XunitException rather than any exception keeps an unrelated error from passing as the expected one.

The remaining risk is that a dialog which behaves properly leaves a line unread today without anyone knowing. From the scripts that seems unlikely: each ends with the button that should close the dialog, or with the reply to the last prompt. If one did trip the new check, that would probably be worth knowing. The comment at the head of the file describes how input and output are handled, so it has to mention both rules as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the text finder directly, and the find and replace dialogs attached to a memo on a shown
- * form. Dialog answers and prompt replies are given as input lines through `App.Input`. Messages
- * the dialogs show go to `App.Output`, which is captured in `Out` so the tests can look for them.
+ * form. Dialog answers and prompt replies are given as input lines through `App.Input`, and a step
+ * that leaves one of them unread fails. Messages the dialogs show go to `App.Output`, which is
+ * captured in `Out`; `Written` takes them from there step by step, so that a check sees only what
+ * its own step wrote.
  * Incremental search is driven by key and type lines.
  */
 using System;
@@ -70,13 +72,47 @@
       Assert.Equal((true, 3, 6), Find(T, "b aaa c", 1, 0, false));
     }
 
+    const string NotFound = "Search string 'two' not found.";
+    const string BlankText = "The search string can not be blanck.";
+
+    /// <summary>
+    /// Runs Step with the answers as the next input lines, one line each, and checks that it read
+    /// every one of them.
+    /// </summary>
+    static bool Answered(Func<bool> Step, params string[] Answers)
+    {
+      StringReader Reader = new StringReader(string.Join("\n", Answers));
+      bool r;
+      App.Input = Reader;
+      // The finally block leaves an empty reader, so answers the step did not read are not left for
+      // later input, even when it raises.
+      try { r = Step(); } finally { App.Input = new StringReader(""); }
+      // An answer still waiting here means that a dialog closed or a prompt stopped too early.
+      Assert.Null(Reader.ReadLine());
+      return r;
+    }
+
     /// <summary>Runs Execute with the dialog's answers as the next input lines.</summary>
-    static bool Execute(TSyntFindDialog D, params string[] Answers)
-    {
-      // The answers become one line each. The finally block leaves an empty reader, so answers
-      // `Execute` did not read are not left for later input.
-      App.Input = new StringReader(string.Join("\n", Answers));
-      try { return D.Execute(); } finally { App.Input = new StringReader(""); }
+    static bool Execute(TSyntFindDialog D, params string[] Answers) => Answered(() => D.Execute(), Answers);
+
+    /// <summary>Gives what was written to `Out` since the last call and empties it for the next step.</summary>
+    string Written()
+    {
+      string s = Out.ToString();
+      Out.GetStringBuilder().Clear();
+      return s;
+    }
+
+    /// <summary>How many times the replace prompt was shown in Text.</summary>
+    static int Prompts(string Text) => Text.Split("Replace this occurence").Length - 1;
+
+    [Fact]
+    public void AnAnswerNobodyReadsFailsTheStep()
+    {
+      bool Ran = false;
+      // The step itself succeeds, but it never asks for the answer it was given.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answered(() => Ran = true, "answer yes"));
+      Assert.True(Ran);
     }
 
     [Fact]
@@ -91,9 +127,11 @@
       Assert.Equal(TSearchOptions.ftCaseSensitive, D.Flags);
       Assert.True(D.FindNext());
       Assert.Equal(13, M.SelStart);
+      // Both searches found something, so the not-found message must not be there yet.
+      Assert.DoesNotContain(NotFound, Written());
       // After the last match `FindNext` fails and writes the not-found message to `Out`.
       Assert.False(D.FindNext());
-      Assert.Contains("Search string 'two' not found.", Out.ToString());
+      Assert.Contains(NotFound, Written());
       // backwards the caret goes to the start of the match, so the next search passes it
       Assert.True(D.FindPrev());
       Assert.Equal((13, 13), (M.SelStart, M.CaretStrPos));
@@ -111,9 +149,17 @@
       D.OnFind += (object Sender, int Start, int End, ref bool Accept) => Accept = Start != 5;
       Assert.True(D.FindFirst());
       Assert.Equal(13, M.SelStart);
-      // an empty text keeps the dialog open; Cancel searches nothing
+      // every search since the failed one found a match, so neither message was shown
+      string Quiet = Written();
+      Assert.DoesNotContain(NotFound, Quiet);
+      Assert.DoesNotContain(BlankText, Quiet);
+      // an empty text keeps the dialog open, so that it still reads the click on Button2; Cancel
+      // searches nothing and leaves the last match selected
       Assert.False(Execute(D, "set ComboBox1.Text ", "click Button1", "click Button2"));
-      Assert.Contains("The search string can not be blanck.", Out.ToString());
+      string Refused = Written();
+      Assert.Contains(BlankText, Refused);
+      Assert.DoesNotContain(NotFound, Refused);
+      Assert.Equal((13, "two"), (M.SelStart, M.SelText));
     }
 
     [Fact]
@@ -127,14 +173,17 @@
         "set CheckBox5.Checked true", "set RadioGroup2.ItemIndex 1", "click Button3"));
       Assert.Equal("<1> b <22> <3>", M.Lines.Text.TrimEnd());
       Assert.Equal(TSearchOptions.ftRegularExpr | TSearchOptions.ftEntireScope | TSearchOptions.ftReplaceTemplate, D.Flags);
+      // without the prompt flag nothing is asked
+      Assert.Equal(0, Prompts(Written()));
       // with the prompt: no, yes, cancel
       M.Lines.Text = "x x x";
       D.FindText = "x"; D.ReplaceText = "yy"; D.Flags = TSearchOptions.ftPromtOnReplace | TSearchOptions.ftEntireScope;
       // Each reply answers one prompt in order. The first "x" is kept, the second is replaced, and
       // cancel stops before the third, yet `FindAll` still answers true.
-      App.Input = new StringReader("answer no\nanswer yes\nanswer cancel");
-      Assert.True(D.FindAll());
+      Assert.True(Answered(() => D.FindAll(), "answer no", "answer yes", "answer cancel"));
       Assert.Equal("x yy x", M.Lines.Text.TrimEnd());
+      // The text would be the same had the third "x" never been offered; the count tells.
+      Assert.Equal(3, Prompts(Written()));
     }
 
     [Fact]
@@ -143,11 +192,39 @@
       M.Lines.Text = "cat cat cat";
       TSyntReplaceDialog D = new TSyntReplaceDialog(F) { Control = M, FindText = "cat", ReplaceText = "dog",
         Flags = TSearchOptions.ftPromtOnReplace | TSearchOptions.ftEntireScope };
-      App.Input = new StringReader("answer yes\nanswer no\nanswer yes");
-      Assert.True(D.FindAll());
+      Assert.True(Answered(() => D.FindAll(), "answer yes", "answer no", "answer yes"));
       Assert.Equal("dog cat dog", M.Lines.Text.TrimEnd());
       // Counting the prompt text in `Out` shows that all three matches were offered.
-      Assert.Equal(3, Out.ToString().Split("Replace this occurence").Length - 1);
+      Assert.Equal(3, Prompts(Written()));
+    }
+
+    [Fact]
+    public void ReplacePromptCancelStopsTheAsking()
+    {
+      TSyntReplaceDialog D = new TSyntReplaceDialog(F) { Control = M, FindText = "cat", ReplaceText = "dog",
+        Flags = TSearchOptions.ftPromtOnReplace | TSearchOptions.ftEntireScope };
+      // Cancel at the first prompt keeps every match and asks no more.
+      M.Lines.Text = "cat cat cat";
+      Answered(() => D.FindAll(), "answer cancel");
+      Assert.Equal("cat cat cat", M.Lines.Text.TrimEnd());
+      Assert.Equal(1, Prompts(Written()));
+      // Cancel at the second prompt keeps what the first one replaced.
+      M.Lines.Text = "cat cat cat";
+      Answered(() => D.FindAll(), "answer yes", "answer cancel");
+      Assert.Equal("dog cat cat", M.Lines.Text.TrimEnd());
+      Assert.Equal(2, Prompts(Written()));
+    }
+
+    [Fact]
+    public void ReplacePromptRefusedEachTimeChangesNothing()
+    {
+      M.Lines.Text = "cat cat cat";
+      TSyntReplaceDialog D = new TSyntReplaceDialog(F) { Control = M, FindText = "cat", ReplaceText = "dog",
+        Flags = TSearchOptions.ftPromtOnReplace | TSearchOptions.ftEntireScope };
+      // A refused match is passed over and not offered a second time.
+      Answered(() => D.FindAll(), "answer no", "answer no", "answer no");
+      Assert.Equal("cat cat cat", M.Lines.Text.TrimEnd());
+      Assert.Equal(3, Prompts(Written()));
     }
 
     [Fact]
@@ -156,11 +233,16 @@
       M.Lines.Text = "abc";
       TSyntReplaceDialog D = new TSyntReplaceDialog(F) { Control = M, FindText = "(abc", ReplaceText = "x",
         Flags = TSearchOptions.ftRegularExpr | TSearchOptions.ftEntireScope };
-      // "(abc" has no closing bracket, so `FindAll` raises. The "screen" line that follows still
-      // produces output containing the memo's text.
+      // "(abc" has no closing bracket, so `FindAll` raises and replaces nothing.
       Assert.ThrowsAny<Exception>(() => D.FindAll());
+      Assert.Equal("abc", M.Lines.Text.TrimEnd());
+      // The "screen" line that follows still produces output containing the memo's text. The memo
+      // gets a new text first, one that is not part of the expression, and earlier output is
+      // dropped, so only the memo drawn anew can supply it.
+      M.Lines.Text = "drawn";
+      Written();
       App.HandleInputLine("screen");
-      Assert.Contains("abc", Out.ToString());
+      Assert.Contains("drawn", Written());
     }
 
     [Fact]
